The birthday input panel in the shop lets the player settle on any row of either drum, so a year and month that the calling screen knows to be too late, such as a month that has not come yet, can still be chosen and confirmed with OK. A caller should be able to give the panel a latest selectable year and month, and remove it again. With a limit set, a drum that settles past it should roll back to it, and preset values should respect it too. Without a limit the panel must behave exactly as it does now.

The selection in this panel is two integers, _selectedYear and _selectedMonth, and each has two sources. SetSelectedYearAndMonth copies its arguments straight into them, and OnCenterYear and OnCenterMonth overwrite them with the _value of whichever row arrives in the centre. None of these places compares the value with anything, so every row on the drums is a valid answer.

The range of the drums is fixed by constants: years from kStartYear, 1910, to kEndYear, 2015, and months from 1 to 12. That describes which rows exist, which is not the same as which answers make sense. The two drums are also independent, so nothing can say that a month is fine in one year and too late in another.

I want this to be an option the caller sets, not a rule built into the panel. SeqSubBilling passes in a year and month, shows the panel, and reads both values back. It does not ask for a limit today, and it must keep getting exactly what it gets now. Reading the device clock inside the panel would change results for that caller without its consent, so the limit has to arrive through a call and be absent by default.

For the absent state I use a year no row can have, int.MaxValue under the name kNoLatestYear. I considered starting the limit at kEndYear, but that is subtly wrong: SetSelectedYearAndMonth stores whatever year it is given today, so a preset of 2016 is kept as 2016 in the field. A default limit of 2015 would quietly turn it into 2015. With the unreachable year, neither comparison can fire and the field keeps its 2016.

The other design the code suggests is to deactivate the rows past the limit. I decide against it because SetSelectedYearAndMonth starts from ResetPosition and counts rows from there, and removing rows probably alters the bounds that the scroll view resets against. The month rows would also have to appear and disappear each time the year drum moves. Leaving every row in place and rolling the drum back keeps the layout arithmetic untouched.

Rolling back uses CenterOn on UICenterOnChild, the component that already delivers the callbacks. It needs the transform of the target row, so Awake remembers each row as it is initialised, in an array whose index is the value minus the first value. The alternative is to search the grid by the formatted row name, which ties the behaviour to a string that exists for other reasons.

The rule itself is two small checks. If the selected year is later than the limit, it becomes the limit year. If the selected year then equals the limit year and the month is later than the limit month, the month becomes the limit month. The year has to go first, because pulling the year back can be precisely what makes the month too late.

Take a limit of June 2014. If the month drum stands at 11 and the year drum settles on 2015, the present lines leave 2015 and 11. Under the new lines the year becomes 2014 and its drum rolls back one row, then 11 is found to be later than 6, so the month becomes 6 and that drum rolls as well. If the month had been 3, the result is 2014 and 3, since March 2014 is allowed and there is no reason to move the player's month.

For a preset, SetSelectedYearAndMonth with 2014 and 11 stores exactly those two numbers today. With the same limit it stores 2014 and 6 before any scrolling happens, so the drums are positioned from the limited values and no visible roll is needed. A preset of 1990 and 4 passes both checks and is stored as given, with or without that limit.

CenterOn probably invokes onCenter again before it returns, so the callbacks can nest. I write the limited value to the field before asking the drum to move, which means the nested call finds a value already inside the limit and stops. It also means that an OK tap while the drum is still rolling back reads the limited value and not the late one. The code does not depend on that nested call happening at all.

Bad limits deserve some thought. A limit year before 1910 would name a row that does not exist, and the nested callback from the first row would again be too late, without end, so I raise such a year to kStartYear. The month is clamped to 1 to 12. A limit year after 2015 is deliberately kept as it is: lowering 2024 and March to 2015 and March would forbid April 2015, which is wrong.

One more corner follows from presets being stored unchecked. If someone presets the year 3000 without a limit and then sets one in 2024, the limited year is 2024, which still lies past the last row. The helper that centres a row therefore caps the index at the end of the array, and the drum goes to 2015, whose callback then probably stores 2015. Without the cap that would be an index out of range.

Setting a limit while the panel is open applies it at once, because otherwise a late value would survive until the next drag. Clearing it changes no selection; it only lets later rows stay again. One behaviour I accept is that a month can be pulled back while the year drum is on its way from the limit year to an earlier one. The player then picks the month again, and no invalid pair is ever held.

A test should pin down that without a limit a centred 2015 and 12 are returned unchanged, and so is a preset of 2016. With June 2014 set, it should check 2015 with 11 giving 2014 with 6, 2015 with 3 giving 2014 with 3, and 2013 with 12 left alone. It should also cover a limit year of 1900 ending at 1910, a limit of March 2024 leaving December 2015 selectable, and the removal of a limit. How the roll back looks on the drums still has to be checked by hand in the running panel.

@@ -4,6 +4,10 @@
  * centre, which updates the selected values. SetSelectedYearAndMonth scrolls both drums to given
  * values. Showing and hiding are left to a CommonWindowAnimator, which is handed a check on the OK
  * flag and polled through IsEnd.
+ *
+ * SetLatestSelectable optionally limits the choice to a latest year and month. Every row stays on
+ * the drums, but a drum that settles past the limit rolls back to it, and values given to
+ * SetSelectedYearAndMonth are limited in the same way.
  */
 using UnityEngine;
 
@@ -19,6 +23,19 @@
 	private   const int       kEndYear        = 2015;
 	private   const int       kStartMonth     = 1;
 	private   const int       kEndMonth       = 12;
+
+	/// <summary>
+	/// Stands for "no limit" in _latestYear; no row ever reaches this year.
+	/// </summary>
+	private   const int       kNoLatestYear   = int.MaxValue;
+
+	//	選択できる最終年月
+	private   int             _latestYear     = kNoLatestYear;
+	private   int             _latestMonth    = kEndMonth;
+
+	// The rows in drum order: index 0 is kStartYear and kStartMonth.
+	private   Transform[]     _rowsYear       = new Transform[kEndYear - kStartYear + 1];
+	private   Transform[]     _rowsMonth      = new Transform[kEndMonth - kStartMonth + 1];
 
     //--------------------------------------------------
     private    CommonWindowAnimator _cmnWindowAnimator;
@@ -42,12 +59,41 @@
 	{
 		return _selectedMonth;
 	}
+
+	/// <summary>
+	/// Sets the latest year and month that can be chosen. A selection that is already later is
+	/// moved back at once.
+	/// </summary>
+	public	void	SetLatestSelectable( int year , int month )
+	{
+		// A year before the first row counts as the first row, so that there is always a row to
+		// roll back to. A year after the last row is kept: it must not limit the months of the
+		// last row.
+		_latestYear  = Mathf.Max( year , kStartYear );
+		_latestMonth = Mathf.Clamp( month , kStartMonth , kEndMonth );
+
+		KeepWithinLatest();
+	}
+
+	/// <summary>
+	/// Removes the limit, so that every row can be chosen again. The selection stays as it is.
+	/// </summary>
+	public	void	ClearLatestSelectable()
+	{
+		_latestYear  = kNoLatestYear;
+		_latestMonth = kEndMonth;
+	}
+
 	public	void	SetSelectedYearAndMonth( int year , int month )
 	{
 		// The fields are set directly; a later OnCenter callback can overwrite them with the row
 		// that actually settles in the centre.
 		_selectedYear = year;
         _selectedMonth = month;
+
+		// Limited before scrolling, so the drums go straight to the allowed rows.
+		LimitYear();
+		LimitMonth();
 
 		_scrollViewYear.ResetPosition();
 		// Scrolls from the reset position by the row index minus two: e.g. 1990 is row 80, so the
@@ -118,6 +164,7 @@
 			// digits.
 			elem.name = string.Format("{0:D2}" , year);
 			elem.Init( year , string.Format( "西暦{0}年" , year ) );
+			_rowsYear[year - kStartYear] = elem.transform;
 		}
 		// Reposition lays the new rows out by the grid's cellHeight, which SetSelectedYearAndMonth
 		// uses as the row step.
@@ -137,6 +184,7 @@
 			var elem = WidgetUtil.Create<ShopInputBirthdayElem>( "2D_WC/Prefab/Shop/ShopInputBirthdayElem" , grid.gameObject );
 			elem.name = string.Format("{0:D2}" , month);
 			elem.Init( month , string.Format( "{0}月" , month ) );
+			_rowsMonth[month - kStartMonth] = elem.transform;
 		}
 		grid.Reposition();
 
@@ -162,12 +210,56 @@
         // Reads _value from the centred row's ShopInputBirthdayElem; a row without that component
         // would throw here.
         _selectedYear = datum._value;
+        KeepWithinLatest();
     }
     //	センターに来た場合のイベント
     private    void    OnCenterMonth( GameObject go )
     {
         var datum = go.GetComponent<ShopInputBirthdayElem>();
         _selectedMonth = datum._value;
+        KeepWithinLatest();
+    }
+
+    //	最終年月を超えていたらドラムを戻す
+    private    void    KeepWithinLatest()
+    {
+        // The fields are limited before the drum moves, so an OnCenter callback raised by
+        // CenterOn finds nothing left to correct.
+        if( LimitYear() )
+        {
+            CenterOnRow( _gridYear , _rowsYear , _selectedYear - kStartYear );
+        }
+        // The year goes first: moving it back can make the month too late.
+        if( LimitMonth() )
+        {
+            CenterOnRow( _gridMonth , _rowsMonth , _selectedMonth - kStartMonth );
+        }
+    }
+    // Returns true when the selected year was too late and has been changed.
+    private    bool    LimitYear()
+    {
+        if( _selectedYear <= _latestYear )
+        {
+            return false;
+        }
+        _selectedYear = _latestYear;
+        return true;
+    }
+    // Months are limited only in the latest year; earlier years allow all of them.
+    private    bool    LimitMonth()
+    {
+        if( _selectedYear != _latestYear || _selectedMonth <= _latestMonth )
+        {
+            return false;
+        }
+        _selectedMonth = _latestMonth;
+        return true;
+    }
+    private    void    CenterOnRow( UIGrid grid , Transform[] rows , int row )
+    {
+        // The latest year may lie after the last row, so the index stops at the last row.
+        int index = Mathf.Min( row , rows.Length - 1 );
+        grid.GetComponent<UICenterOnChild>().CenterOn( rows[index] );
     }
 	//  OK
     private    void    OnClickOK()
